Each time the poetry conversion panel opens, its target goes back to the first hero type in the list, whatever the player converted to before. Turning several batches into the same type means picking it again every time, and it is easy to send a batch to the wrong one.

The panel should open on the target last sent from the same source type and class. Failing that, it should use the target of the most recent conversion, unless that is the source itself, and otherwise the first option as today. Only sent conversions count, and nothing needs to survive a restart.

The opening code refills the drop-down for the given source and then takes TargetHeroType from child 1 of TransItem_Scroll, unconditionally. The comment above that line says what this means: the default is hero type 1, or type 2 when the source is type 1. Nothing in those lines consults an earlier choice, so the target a player picked last time is overwritten at the next opening.

That costs more than a repeated tap. Click_SendOK hides the panel after every request, so a second conversion always goes through a new opening and a reset target. A player who taps OK out of habit sends the second batch to type 1. The request carries whatever TargetHeroType holds, and nothing in that method asks again.

A concrete run shows it. Take source 3 in class 2: the panel opens on target 1, the player picks 5 and sends. Opened again for source 3 in class 2, the present lines read child 1 and show target 1. With the change, the pair of source 3 and class 2 is looked up under key 203, the stored value 5 is found, and both TargetHeroType and the label start on 5.

The smallest idea is to leave TargetHeroType alone when the panel opens, since the field already holds the last pick. That fails as soon as the next source is the same type as the old target: after converting 3 into 5, opening source 5 would offer 5 into 5, which the list itself leaves out. It would also keep a pick the player made and then abandoned.

So I keep a separate memory, keyed by source and class. Class belongs in the key because the request sends ClassLV beside the source and the target, and a player may well collect different types at different levels. A plain Dictionary from int to int is enough if the two numbers are folded into one. Hero types stop at 10, so a step of 100 per class cannot make two pairs collide.

Memory per source alone leaves a gap for someone gathering one type from many others. Having sent 3 into 5, they open source 7 and are back on 1. I therefore also keep the most recent target sent from anywhere and use it when the exact pair has no entry. Source 7 in class 1 then opens on 5, where the present code gives 1.

The exact pair must win over the most recent target. If the player sends 3 into 5 and then 7 into 2, both in class 2, reopening source 3 in class 2 should give 5, not 2, while a source 8 that has never been used gives 2. Looking in the dictionary first and at LastTarget second produces exactly that order.

The fallback needs two conditions. LastTarget starts at 0, which is no hero type, so zero has to mean that nothing has been sent yet. It also has to differ from the source: after 3 into 5, opening source 5 must not propose 5, so it drops through to child 1 and shows type 1. The dictionary needs no such check as long as targets come from the drop-down, because an entry is stored under the very source whose list excluded it.

When to remember is the other decision. I could record in fn_SelectPoetryItem, but a pick is only a tentative choice, and the player may still change it or give up. Recording in Click_SendOK, inside the InputValue check and after the request call, ties the memory to conversions actually asked for. It also covers a player who accepts the default and never opens the list.

A request may still be refused on the other side, and this method has no reply to look at. I accept that a refused conversion is remembered too. The remembered value is only a starting suggestion, the label shows it, and the player can change it before sending, so waiting for an answer would be a lot of work for little gain.

The label text is built by the same two statements in the opening code and in fn_SelectPoetryItem. With the default now coming from several sources, I want the field and its label to move together, so one helper sets both and the two places call it. The text itself stays as it is: the class string with xxx replaced by the localized hero name.

Order matters when opening. fn_SetDownList has to run before the default is chosen, because the last fallback still reads the ItemID of child 1, and that child must hold the options for the current source. The helper also relies on ClassKeyTo, which is probably assigned earlier in the same method, since the present label line already depends on it at this point. The highlight in the list is positioned by fn_SetDownListSelectPos, which should follow TargetHeroType, so I expect it to need nothing further.

Callers are unaffected in form. Item_Parament calls fn_OpenPanel with a type, a class and a count, and fn_SelectPoetryItem with an ItemID, and both signatures stay. The memory lives in private instance fields, so it is gone when the panel object is destroyed, and no saved data or request format changes. If the game can switch accounts without rebuilding this object, the old suggestion would carry over, which is worth checking but harmless.

A test should pin the sequence rather than the helpers. A first opening of source 3 gives 1, and a first opening of source 1 gives 2. After sending 3 into 5 in class 2, the same pair gives 5, source 7 gives 5 and source 5 gives 1. Picking 8 without sending and opening source 3 in class 2 again must still give 5. In each case the label should name the same type that the next request would carry.

@@ -1,10 +1,12 @@
 /*
  * Runs the panel that converts poetry of one hero type into another type of the same class.
  * fn_OpenPanel sets the class label key and fills the drop-down with every other hero type. It
- * picks the first option as the default target and sets the amount range. The drop-down then
- * changes TargetHeroType through fn_SelectPoetryItem. Click_SendOK sends source, target, class and
- * amount, and hides the panel.
+ * starts on a target remembered from earlier conversions, or on the first option when none fits,
+ * and sets the amount range. The drop-down then changes TargetHeroType through
+ * fn_SelectPoetryItem. Click_SendOK sends source, target, class and amount, remembers the target,
+ * and hides the panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +31,15 @@
 	/// </summary>
 	string ClassKeyTo = string.Empty;
 	int ClassLV = 1;
+	/// <summary>
+	/// Target last sent from each source and class, by fn_GetTargetKey. It lives as long as this
+	/// panel object and is not saved.
+	/// </summary>
+	Dictionary<int, int> LastTargets = new Dictionary<int, int>();
+	/// <summary>
+	/// Target of the most recent conversion from any source. 0 means nothing has been sent yet.
+	/// </summary>
+	int LastTarget = 0;
 	public int MinNum = 1;
 	public int MaxNum = 100;
 
@@ -60,12 +71,9 @@
 		Text_Poetry.text = UI_ShowMode.self.fn_GetPoetryTypeKeyName(heroType, classLv) + ": " + CurPoetryNum;
 
 		fn_SetDownList(heroType);//下方下拉框
-		// Only valid after fn_SetDownList has refilled the children. The default target is child
-		// 1: hero type 1, or type 2 when the source is type 1.
-		TargetHeroType = TransItem_Scroll.GetChild(1).GetComponent<Item_Parament>().ItemID;//目标
-
-		string CurName = Localization.Get( UI_ShowMode.self.fn_GetHeroTypeKeyName(TargetHeroType) );
-		Text_ToPoetry.text = Localization.Get(ClassKeyTo).Replace("xxx", CurName);
+		// Only valid after fn_SetDownList has refilled the children, because the default target may
+		// be read from them.
+		fn_ShowTarget(fn_GetDefaultTarget(heroType, classLv));//目标
 		
 		Text_MinNum.text = MinNum.ToString();
 		slider.minValue = MinNum;
@@ -78,6 +86,40 @@
 		transform.gameObject.SetActive(true);
 	}
 	
+	/// <summary>
+	/// One number for a source and its class. Hero types run from 1 to 10, so a step of 100 per
+	/// class keeps every pair apart: source 3 in class 2 gives 203.
+	/// </summary>
+	int fn_GetTargetKey(int heroType, int classLv){
+		return classLv * 100 + heroType;
+	}
+
+	/// <summary>
+	/// Target the panel starts with. The last one sent from the same source and class comes first,
+	/// then the most recent one from any source, then child 1 of the list: hero type 1, or type 2
+	/// when the source is type 1.
+	/// </summary>
+	int fn_GetDefaultTarget(int heroType, int classLv){
+		int SavedTarget;
+		if(LastTargets.TryGetValue(fn_GetTargetKey(heroType, classLv), out SavedTarget)){
+			return SavedTarget;
+		}
+		// The most recent target can be the source of this opening, which the list leaves out.
+		if(LastTarget > 0 && LastTarget != heroType){
+			return LastTarget;
+		}
+		return TransItem_Scroll.GetChild(1).GetComponent<Item_Parament>().ItemID;
+	}
+
+	/// <summary>
+	/// Sets the target and its label together. ClassKeyTo has to be set before.
+	/// </summary>
+	void fn_ShowTarget(int heroType){
+		TargetHeroType = heroType;
+		string CurName = Localization.Get( UI_ShowMode.self.fn_GetHeroTypeKeyName(TargetHeroType) );
+		Text_ToPoetry.text = Localization.Get(ClassKeyTo).Replace("xxx", CurName);
+	}
+
 	void fn_UpdateInOutShow(){
 		InputText.text = InputValue.ToString();
 	}
@@ -119,9 +161,7 @@
 	}
 
 	public void fn_SelectPoetryItem(int ItemID){
-		TargetHeroType = ItemID;
-		string CurName = Localization.Get( UI_ShowMode.self.fn_GetHeroTypeKeyName(TargetHeroType) );
-		Text_ToPoetry.text = Localization.Get(ClassKeyTo).Replace("xxx", CurName);
+		fn_ShowTarget(ItemID);
 		fn_SetDownListSelectPos();
 		Click_CloseDownList();
 	}
@@ -142,9 +182,19 @@
 		TransItem_Scroll.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Called only for a conversion that is sent. A target that is picked and then abandoned does
+	/// not change the next default.
+	/// </summary>
+	void fn_RememberTarget(){
+		LastTargets[fn_GetTargetKey(CurHeroType, ClassLV)] = TargetHeroType;
+		LastTarget = TargetHeroType;
+	}
+
 	public void Click_SendOK(){
 		if(InputValue > 0){
 			UI.inst.player().reqPoetryTranslate(CurHeroType, TargetHeroType, ClassLV, InputValue);
+			fn_RememberTarget();
 		}
 		
 		transform.gameObject.SetActive(false);
